The annotation filter drawer does its setup again each time its view activates, but some of that setup outlives the activation. Toggle listeners on the stamp-type expander pile up, so after several activations one click saves the settings several times, and restoring the saved state can itself cause a save. The colour filter list stays frozen at whatever collection existed at activation, unlike the stamp types. Rework the setup so that each activation leaves nothing behind, the colour list follows the view model, and settings are saved only when the expander state differs from the saved one.

StartRendering takes a CompositeDisposable, and the view bindings in it hand themselves to that object through AddTo, so they end with the activation. Two pieces at the bottom of the method do not follow that rule. The colour filter list is assigned once to colorFilters.ItemsSource, and ExpanderStateChanged is attached to Expanded and Collapsed with nothing that ever detaches it. Both sit in a method that can run more than once for the same control, because WPF can load and unload a control repeatedly and activation normally follows that.

The handler is the clearer fault. Attaching the same method to an event twice makes it run twice. After three activations of one drawer, a single click on the expander calls ExpanderStateChanged three times, and each call writes StampTypeFilterExpanded and calls settings.Save(). The value written is right every time, so nothing looks broken, but the work grows with every activation.

The same leak undermines the comment above the restore step. It says the saved state is set before the handlers are attached, so that restoring does not trigger a save. That holds for the first activation only. Say the drawer is activated again with the expander closed while the saved value has become true through another drawer instance. Setting IsExpanded to true raises Expanded, and the handler left from the earlier activation saves. If the handlers are detached when the activation ends, the comment becomes true for every activation, and I can keep the restore-then-attach order as it is.

For the teardown I use Disposable.Create with the two unsubscriptions and pass it to the same disposables. An alternative is to attach the handlers once in the constructor, but then they would be live during every restore, and the ordering that prevents the unwanted save would be lost. Turning the events into observables would also work, yet it takes more machinery than two plain events need. Pairing attach and detach in one method keeps the lifetime easy to check by eye, and a toggle after deactivation is not a case I need to serve, since the user cannot click an unloaded drawer.

The handler itself should also be stricter. Expanded and Collapsed are bubbling routed events, so an expander nested inside the stamp-type one would reach this handler too, although the outer state has not moved. I compare the saved value with stampTypeExpander.IsExpanded and return when they are equal. With a saved value of false and the expander just opened, the values differ, so true is stored and saved at once, as today. With a saved value of true and an event that leaves the expander open, today's code saves again and the new code does nothing. The one subtle consequence is that such a redundant event no longer flushes other unsaved settings, which was never this handler's purpose.

The colour list has a different cause. A plain assignment keeps the collection instance that existed at activation. If ViewModel.Filters.ColorFilters is collection A at that moment and is later replaced by B, the drawer goes on showing A until it is activated again. With a OneWayBind on vm.Filters.ColorFilters the control receives A first and then B. This depends on the view model announcing the replacement, which it probably does, since the binding on Filters.HideEverything.IsActive already goes through the same Filters object; that still has to be checked. If no announcement comes, the result is the same as today: the collection present at activation.

The binding differs in one more way. The assignment throws if Filters is null at activation, whereas the binding waits until the path can be read. I see that as harmless, because the hide-everything binding reads through Filters in the same tolerant manner. The type should not be an obstacle either: the collection is assigned directly to ItemsSource today, so it is already compatible, and StampTypes is bound to a presenter's ItemsSource in the same way.

I also want the structure to make this kind of omission harder. Today one long method mixes the clear button, the stamp types, the hide-everything region, the colour list and the expander, and the two pieces without a disposable are easy to miss among the ones that have it. I split it into one method per region, each taking the disposables, and leave StartRendering as a short list of calls. The calls keep the present order, so the action button parameter is still set before its command is bound and the expander is still restored last.

Nothing changes for callers. The sheet viewer constructs AnnotationFilterDetail from its Filter view model and passes it to ToggleDrawer; the constructor stays alone and all the new methods are private. The setting keeps its name and meaning, so a state saved earlier restores as before. The summary at the head of the file says the state is written back on every toggle, which becomes inexact, so it has to speak of changes and mention the lifetime of the setup.

A test should activate and deactivate one drawer several times, toggle the expander once and expect exactly one save. It should also change the saved value between two activations and expect the expander to follow without any save, and raise Expanded while the saved value is already true and expect none. For the colour list, it should replace the collection on an active drawer and check that ItemsSource is the new instance, then replace it again after deactivation and check that the control is left alone.

@@ -3,7 +3,8 @@
  * action button runs the view model's clear-filters command, and stamp types fill a presenter
  * whose expander shows only when at least one exists. A region is disabled while the
  * hide-everything filter is active. The stamp-type expander's open state is restored from saved
- * settings and written back on every toggle.
+ * settings and written back whenever it changes. The bindings and handlers set up here last only
+ * until the view deactivates, so the next activation starts clean.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,17 @@
         {
             this.BindDetailDrawerBase(ViewModelBase, disposables);
 
+            // Each part registers its own teardown in disposables, because this method runs again
+            // on every activation of the same control.
+            BindClearButton(disposables);
+            BindStampTypes(disposables);
+            BindHideEverything(disposables);
+            BindColorFilters(disposables);
+            TrackStampTypeExpander(disposables);
+        }
+
+        private void BindClearButton(CompositeDisposable disposables)
+        {
             // The drawer passes this value with every action button press, so the clear command
             // can tell that the clear came from the drawer.
             detailDrawer.ActionButtonCommandParameter = AnnotationFilterClearSource.Drawer;
@@ -53,6 +65,10 @@
                 vm => vm.ClearFilters,
                 v => v.detailDrawer.ActionButtonCommand)
                 .AddTo(disposables);
+        }
+
+        private void BindStampTypes(CompositeDisposable disposables)
+        {
             this.OneWayBind(ViewModel,
                 vm => vm.StampTypes,
                 v => v.stampTypePresenter.ItemsSource)
@@ -64,22 +80,45 @@
                 v => v.stampTypeExpander.Visibility,
                 count => count > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed)
                 .AddTo(disposables);
+        }
+
+        private void BindHideEverything(CompositeDisposable disposables)
+        {
             // Inverted, so the controls inside stay enabled only while hide-everything is off.
             this.OneWayBind(ViewModel,
                 vm => vm.Filters.HideEverything.IsActive,
                 v => v.disabledWhenEverythingHidden.IsEnabled,
                 active => !active)
                 .AddTo(disposables);
+        }
 
-            // This is a one-time assignment, not a binding, so it keeps the collection instance
-            // that existed at activation.
-            colorFilters.ItemsSource = ViewModel.Filters.ColorFilters;
+        private void BindColorFilters(CompositeDisposable disposables)
+        {
+            // Bound rather than assigned, so a replaced collection reaches the open drawer.
+            this.OneWayBind(ViewModel,
+                vm => vm.Filters.ColorFilters,
+                v => v.colorFilters.ItemsSource)
+                .AddTo(disposables);
+        }
 
+        /// <summary>
+        /// Restores the saved open state of the stamp-type expander and records its changes until
+        /// the view deactivates.
+        /// </summary>
+        private void TrackStampTypeExpander(CompositeDisposable disposables)
+        {
             // Restored before the handlers are attached, so setting the saved state does not
             // trigger a save of its own.
             stampTypeExpander.IsExpanded = settings.StampTypeFilterExpanded;
+
             stampTypeExpander.Expanded += ExpanderStateChanged;
             stampTypeExpander.Collapsed += ExpanderStateChanged;
+            // Without this, every further activation would add one more save per toggle.
+            Disposable.Create(() =>
+            {
+                stampTypeExpander.Expanded -= ExpanderStateChanged;
+                stampTypeExpander.Collapsed -= ExpanderStateChanged;
+            }).AddTo(disposables);
         }
 
         /// <summary>
@@ -88,7 +127,15 @@
         /// </summary>
         private void ExpanderStateChanged(object sender, RoutedEventArgs args)
         {
-            settings.StampTypeFilterExpanded = stampTypeExpander.IsExpanded;
+            // Both events bubble, so an expander nested inside this one also ends up here although
+            // the outer state is unchanged.
+            var isExpanded = stampTypeExpander.IsExpanded;
+            if (settings.StampTypeFilterExpanded == isExpanded)
+            {
+                return;
+            }
+
+            settings.StampTypeFilterExpanded = isExpanded;
             settings.Save();
         }
     }
